Whether a source is online changes at runtime, but today nothing bound to it notices. Menus and indicators keep showing a stale state until something re-reads the model. Going online or offline should notify listeners the way the other descriptive properties of a source already do.

Most properties on this model are backed by a field. Most of their setters compare the new value with the stored one, return early when nothing changed, and otherwise call NotifyPropertyChanged with the property name. `Online` is one of the exceptions. It is a plain auto-property, and its doc comment says outright that readers only see a new value when they query it again. Availability is exactly the kind of state that flips while a source list is on screen, for example when a network source drops off. A binding to `Online` therefore stays wrong until something else forces a refresh.

The fix follows the file's own pattern. I give `Online` a private backing field, `m_Online`, next to the other fields. The setter compares, returns early on equal values, stores the value, and raises `NotifyPropertyChanged("Online")`. I prefer this to having callers raise the event themselves. `NotifyPropertyChanged` is protected, and pushing that job onto every place that updates availability would scatter it. The property name and type stay as they are, so `ISourceBase`, which probably declares `Online`, is still satisfied. Code that assigns or reads it keeps compiling unchanged.

Edge cases are small. The field defaults to false, which matches what the auto-property started at. Assigning the same value twice raises nothing the second time, so a poller that rewrites the current state on every tick won't cause redundant notifications. `NotifyPropertyChanged` is virtual and raises synchronously, so a subclass override or a handler now runs inside the `Online` setter. That matches how the other properties already behave. The doc comment has to be rewritten, because its current claim would become false.

Here is an example. A fresh model gets `Online = true`. Today no PropertyChanged fires and a bound indicator still shows offline. With the change, exactly one event with property name "Online" fires. Setting `Online = true` again fires nothing in either version. A test should subscribe to PropertyChanged, set true, true, then false, and expect exactly two "Online" events.

@@ -45,6 +45,7 @@
         private TypeEnum m_Type;
         private string _ThumbnailFilename;
         private bool m_IsVideoSource;
+        private bool m_Online;
 
         /// <summary>
         /// Created once per process and shared by all subclasses. Nothing here assigns them to a
@@ -279,13 +280,19 @@
         }
 
         /// <summary>
-        /// Online raises no notification, so readers see a new value only the next time they query
-        /// it.
+        /// Raises a notification when the source goes online or offline, so bindings such as an
+        /// availability indicator refresh without polling. Starts false.
         /// </summary>
         public bool Online
         {
-            get;
-            set;
+            get { return m_Online; }
+            set
+            {
+                if (m_Online == value)
+                    return;
+                m_Online = value;
+                NotifyPropertyChanged("Online");
+            }
         }
     
         #endregion
